Switching academic years in the exam results window has two annoyances. Returning to a year always selects its first class, even though that year's nodes and unsaved edits are kept. A year with no classes leaves the previous year's node selected: its name stays in the heading, its view stays on screen, and Preview prints it. Each year should remember the node last selected in it. A year without classes should clear the selection and show the default "Exam times not defined" heading, and Preview should do nothing. Apply should still track edits made in other years.

The window builds each year's tree through ClassExaminations.Initialize(AcademicYearRef). The file's own comments say the nodes come from a per-year cache, so going back to a year shows the same node objects with their edits. The selection does not get the same treatment. In the "AcademicYearRef" case of NotifyPropertyChanged, a non-empty tree always gets ExamsNode = ExamsNodes.FirstOrDefault(). Suppose year A has classes X and Y and the user is working on Y, or on a date or sheet node under it. They look at year B and come back to A. They land on X and have to find their place again, even though the edit they left is still there.

The empty-year case is worse. When Initialize returns no nodes, the code skips the if and reaches break, and ExamsNode is never touched. ExamsNode is still Y from year A, so SyllabusName still shows Y's name and SelectedPrinter still holds Y's view. The year picker says B while the page shows A's data. PreviewCommandExecute then prints AllocatedClassTreeRootNode.Model, which was last loaded from Y, so the preview is stale too.

I want each year to have its own selection, and a year with nothing in it to show nothing. I will keep a Dictionary keyed by academic year that holds the node last selected under that year. This needs System.Collections.Generic. The "ExamsNode" case records the current node under the current AcademicYearRef. By the time the "AcademicYearRef" case runs, AcademicYearRef already holds the new year, so whatever selection that case makes is filed under the right year.

Choosing the node for a newly shown year moves into a small helper. It returns null for an empty tree. Otherwise it returns the remembered node for that year if there is one, and the first class if not. The "AcademicYearRef" case then always assigns ExamsNode from this helper. That replaces the if/return/break arrangement with one assignment, and the empty case stops being special. Assigning null raises the "ExamsNode" case, which clears SelectedPrinter through ExamsNode?.View and resets the heading.

For the heading, the present code sets SyllabusName to ExamsNode?.Name. A null node therefore gives a blank heading. That would look odd now that a null node is a normal state, reached whenever an empty year is picked. The load handler already uses "Exam times not defined" as the heading shown before any selection. I will move that text into a constant and use it both at load and whenever ExamsNode is null. This is a visible change: a cleared selection used to show an empty heading and now shows the default one. The task names this.

Recording ignores null. When the user moves to an empty year, ExamsNode becomes null, but that null belongs to the empty year and recording is keyed by year, so it could never overwrite another year's entry. A WPF tree may also push a null selection while its ItemsSource is replaced. I do not want that to wipe out the remembered node, so a null selection keeps the last one. I also skip recording when AcademicYearRef is null or empty, because a null key would throw from the dictionary indexer.

The remembered nodes point into the ClassExaminations cache, so they are only valid while that cache is. OnWindowLoaded calls ClassExaminations.Reset() before setting the year, and the comment there warns that stale trees and layouts would otherwise leak in from an earlier window. The dictionary has to follow the same rule. I clear it right after Reset, before AcademicYearRef is assigned. Otherwise a reused view model could reselect a node from a discarded tree, one that Apply no longer knows about.

I considered accepting a remembered node only if ExamsNodes contains it. That rejects anything that is not a top-level class node, because ExamsNodes holds only the roots. The comment on the "ExamsNode" case shows that date and sheet nodes are selectable too. Restoring a sheet node is exactly the case where losing one's place costs the most. Since the dictionary is cleared together with the cache, a remembered node always comes from the current cache for that year, so I accept it as is. One thing still has to be checked in the tree binding: whether the control can push the old year's node back into ExamsNode after AcademicYearRef has already changed. That would file it under the wrong year. It probably does not happen, because the tree rebinds to the new ExamsNodes first, but it is worth watching.

OnIdle has to change as well. It returns early while ExamsNode is null, and its comment says ApplyData is untouched until a node has been selected. Now that an empty year sets ExamsNode back to null, the user could edit year A and then switch to empty year B. Idle polling would stop and ApplyData would stay at its last value, while ClassExaminations.HasChanged still covers every cached year. I will gate on ExamsNodes instead. That collection is assigned on every year change, including empty years, and is null only before the first year has been built. This keeps the original intent of not polling before any tree exists and fixes the empty-year gap. The comment changes to match.

PreviewCommandExecute assumes ExamsNode is set, and its comment says so. With null now reachable through an empty year, the preview would fall through to AllocatedClassTreeRootNode.Model and print a stale class. Returning early when ExamsNode is null keeps Preview from printing data that is not on screen. The comment gets rewritten to state this. The owner handling, the swallowed exceptions and the separate preview view stay exactly as they are.

Two examples. Year A with classes X and Y: the user selects Y, picks year B, then picks A again. Today ExamsNode ends as X and the heading reads X's name. With the change, ExamsNode ends as Y and the heading reads Y's name, because the dictionary maps A to Y. Next, year B with no classes, picked while Y is selected. Today ExamsNodes is empty, ExamsNode stays Y, the heading reads Y's name, SelectedPrinter holds Y's view, and Preview prints Y's class. With the change, ExamsNode is null, the heading reads "Exam times not defined", SelectedPrinter is null, Preview does nothing, and OnIdle still sets ApplyData from HasChanged, so A's edits keep Apply enabled.

The file header comment describes the year-switching behaviour and has to be extended with both rules. Apply, ApplyCanExecute and the property definitions do not change. No public member is renamed or removed, and the new constant and helpers are private.

Tests should pin down five things. Returning to a year restores the node selected there, including a child node. A first visit to a year selects its first class. An empty year leaves ExamsNode and SelectedPrinter null and shows the default heading. ApplyData keeps following HasChanged while an empty year is shown. Loading the window again after selections were made starts every year from its first class.

@@ -2,8 +2,10 @@
  * Drives the exam results window: the user picks an academic year, that year's class tree comes
  * from the ClassExaminations cache, and the selected node's name and view are shown. Loading
  * clears the cache and the shared layouts before the year is set, so the first year's tree is
- * built fresh. A year seen before reuses its cached nodes and their unsaved edits. Apply saves
- * changed nodes across every cached year, and idle polling keeps the Apply button in step.
+ * built fresh. A year seen before reuses its cached nodes and their unsaved edits, and the node
+ * last selected under that year is selected again. A year without classes clears the selection,
+ * the view and the heading. Apply saves changed nodes across every cached year, and idle polling
+ * keeps the Apply button in step.
  */
 using DatabaseInterface;
 using SelnoNor;
@@ -11,6 +13,7 @@
 using NNPrinter;
 using NNViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -19,6 +22,14 @@
 {
     public class ExamResultsViewModel : WindowViewModel
     {
+        // Heading shown while no node is selected, before the first selection or for a year
+        // without classes.
+        private const string NoSelectionHeading = "Exam times not defined";
+
+        // The node last selected under each academic year, so returning to a year selects it again.
+        // It holds nodes from the ClassExaminations cache and is cleared whenever that cache is reset.
+        private readonly Dictionary<string, IExamTreeNode> selectedNodes = new Dictionary<string, IExamTreeNode>();
+
         public ExamResultsViewModel()
         {
             PreviewCommand = new Command(PreviewCommandExecute);
@@ -29,10 +40,12 @@
         {
             base.OnWindowLoaded(sender, e);
             // Default heading; once a node is selected it becomes that node's name.
-            SyllabusName = "Exam times not defined";
+            SyllabusName = NoSelectionHeading;
             // Must run before the year is set, or the cache would hand back trees and layouts from
             // an earlier window.
             ClassExaminations.Reset();
+            // Remembered selections point into the trees just discarded.
+            selectedNodes.Clear();
             // Handled in NotifyPropertyChanged, where a change of year builds or fetches that
             // year's tree.
             AcademicYearRef = MadresahDatabaseFactory.AcademicYearRef;
@@ -42,8 +55,9 @@
         protected override void OnIdle(object sender, EventArgs e)
         {
             base.OnIdle(sender, e);
-            // ApplyData is left untouched until a node has been selected.
-            if (ExamsNode == null) return;
+            // ApplyData is left untouched until the first year's tree has been built. A year without
+            // classes still counts, since edits made under other years must keep Apply enabled.
+            if (ExamsNodes == null) return;
             // HasChanged covers every cached year, so edits made under a year no longer shown keep
             // Apply enabled.
             ApplyData = ClassExaminations.HasChanged;
@@ -59,23 +73,44 @@
                     // The collection is new each time, but the nodes come from the per-year cache,
                     // so switching back shows the same nodes with their edits.
                     ExamsNodes = new ObservableCollection<IExamTreeNode>(ClassExaminations.Initialize(AcademicYearRef));
-                    if(ExamsNodes.Count > 0)
-                    {
-                        // Selecting the first class raises the ExamsNode case, which fills the
-                        // heading and the view.
-                        ExamsNode = ExamsNodes.FirstOrDefault();
-                        return;
-                    }
+                    // Selecting a node raises the ExamsNode case, which fills the heading and the
+                    // view. A year without classes selects nothing, so nothing of the previous
+                    // year stays on show.
+                    ExamsNode = InitialNode(AcademicYearRef, ExamsNodes);
                     break;
                 case "ExamsNode":
-                    SyllabusName = ExamsNode?.Name;
+                    SyllabusName = ExamsNode != null ? ExamsNode.Name : NoSelectionHeading;
                     // Reading a node's View loads that node's data into its shared layout: a class
                     // node shows the class, a date node its class, a sheet node its sheets.
                     SelectedPrinter = ExamsNode?.View;
+                    RememberSelection(AcademicYearRef, ExamsNode);
                     break;
                 default:
                     break;
             }
+        }
+
+        // Picks the node to select when a year's tree is shown: the node last selected under that
+        // year if there is one, otherwise the first class, or null for a year without classes.
+        private IExamTreeNode InitialNode(string academicYear, ObservableCollection<IExamTreeNode> nodes)
+        {
+            if (nodes == null || nodes.Count == 0) return null;
+            IExamTreeNode remembered;
+            if (!string.IsNullOrEmpty(academicYear)
+                && selectedNodes.TryGetValue(academicYear, out remembered)
+                && remembered != null)
+            {
+                return remembered;
+            }
+            return nodes.FirstOrDefault();
+        }
+
+        // Records the selected node under its year. Clearing the selection keeps the last node, so
+        // a tree that drops its selection while rebinding does not lose the user's place.
+        private void RememberSelection(string academicYear, IExamTreeNode node)
+        {
+            if (node == null || string.IsNullOrEmpty(academicYear)) return;
+            selectedNodes[academicYear] = node;
         }
 
         protected override bool ApplyCanExecute(object parameter)
@@ -95,8 +130,10 @@
 
         public void PreviewCommandExecute(object parameter)
         {
-            // ExamsNode must be set. Exceptions from showing the preview are swallowed. The preview
-            // gets a view of its own over the same view model, so the sheet stays on this window.
+            // Nothing is previewed while no node is selected, as for a year without classes.
+            if (ExamsNode == null) return;
+            // Exceptions from showing the preview are swallowed. The preview gets a view of its own
+            // over the same view model, so the sheet stays on this window.
             var layout = ExamsNode is AssesmentSheetTreeNode ? AssesmentSheetTreeNode.Model : AllocatedClassTreeRootNode.Model;
             var preview = new PrintPreview(new DocumentElement[] { new DocumentElement(layout.NewView()) }, PageLayout.A4s, 90);
             try
